The rules for reading the keystream buffer are written out twice in the stream cipher, once in ProcessByte and once in ProcessBytes. Each method has its own refill check at index zero and its own index wrap-around. Both also hard-code 1023, although the buffer's size is computed from StateSize, so a change to the size or to the refill rule could easily be applied in one method and missed in the other. State each rule once, and make the wrap-around follow the actual buffer length. This is a pure cleanup: output bytes, exceptions and public signatures must stay exactly as they are.

ProcessByte and ProcessBytes both read from the results buffer at resultIndex, and both follow the same protocol. If resultIndex is 0, they call GenerateKeyStream. They then XOR from the current index, move the index forward by the number of bytes used, and wrap it with a mask of 1023. The protocol is correct today, but it is spelled out in full in each method, and the explanation of why index 0 triggers a refill sits only in ProcessByte.

The literal 1023 is the weaker part of this. The results array is allocated with StreamCipher.StateSize << 2 bytes, so its length is computed, while the mask is a number typed by hand in two methods and quoted again in the field's comment. ProcessBytes already uses this.results.Length to limit its chunk, so one loop mixes a length taken from the array with a mask that only assumes that length. If the buffer grew to 2048 bytes, a 1500-byte request from index 0 would be taken as one chunk, and the index would then become 1500 & 1023, which is 476 instead of 1500. Nothing would throw, and the following bytes would simply be XORed with the wrong keystream.

I want one private method that owns the refill rule and another that owns the index movement. EnsureKeyStream calls GenerateKeyStream when resultIndex is 0 and does nothing otherwise. AdvanceResultIndex takes a byte count and wraps with this.results.Length - 1. The two processing methods then contain only what really differs between them: one XORs a single byte, and the other works in chunks.

I considered a single method that refills, returns the offset to read from and advances the index in one step. It would be shorter at the call sites, but it would move the index before the XOR happens, whereas both methods currently move it afterwards. Keeping two methods preserves that order, so the position is still untouched if BlockCrypto.XorIntoAt were ever to fail. Having ProcessByte delegate to ProcessBytes is also possible, but it would need one-byte arrays for every call and would send a simple operation through the argument checks.

The arithmetic stays the same for the current buffer. With resultIndex at 1023, ProcessByte uses the last byte and computes 1024 & 1023, which is 0, and the new expression gives 1024 & (1024 - 1), also 0. With resultIndex at 1000 and 100 bytes requested, ProcessBytes takes a chunk of 24 and the index becomes 0. The next pass refills, takes the remaining 76 bytes and leaves the index at 76. Both the present lines and the new ones go through exactly these values.

Masking with length minus one is only a valid wrap when the length is a power of two. That is true of 1024, but it is now a condition on the field rather than a coincidence between two literals, so the comment on results should say so instead of quoting 1023. A modulo would remove the condition, but it would also replace a cheap mask with a division in a method that runs once per byte, and I see no need for odd buffer sizes. The count passed in never exceeds what is left in the buffer: ProcessByte passes 1, and ProcessBytes passes a chunk already limited by Math.Min.

The cost is two small private calls per byte or per chunk. The JIT probably inlines them, and in ProcessBytes they run only once per chunk anyway. No signature changes, so callers have nothing to adapt.

A test should pin the equivalence around the wrap. For one key, it should process about 2100 bytes through ProcessByte, process the same input through ProcessBytes in a single call, and process it again in uneven pieces such as 1000, 100 and the rest, then compare all three outputs. A request of exactly 1024 bytes followed by one more byte is also worth including, because it leaves the index at 0 and forces a refill on the next read. The expected bytes should be recorded from the present code, so that an error shared by both paths would show up too.

@@ -24,7 +24,8 @@
 		private byte[] workingKey;
 		private bool initialised;
 		/// <summary>
-		/// Four bytes per state word make 1024 bytes, which is why indices are masked with 1023.
+		/// Four bytes per state word make 1024 bytes. The length must be a power of two, because the
+		/// read index is wrapped with a mask of the length minus one.
 		/// </summary>
 		private readonly byte[] results = new byte[StreamCipher.StateSize << 2];
 
@@ -58,15 +59,9 @@
 
 		public byte ProcessByte(byte input)
 		{
-			if (this.resultIndex == 0)
-			{
-				this.GenerateKeyStream();
-			}
-			// Index 0 means the buffer has been used up or was just keyed, so a new block is
-			// generated before reading.
+			this.EnsureKeyStream();
 			byte result = (byte)(this.results[this.resultIndex] ^ input);
-			// The mask keeps the index in 0 to 1023 and wraps 1023 to 0.
-			this.resultIndex = (this.resultIndex + 1 & 1023);
+			this.AdvanceResultIndex(1);
 			return result;
 		}
 
@@ -82,17 +77,14 @@
 			int processed = 0;
 			while (processed < length)
 			{
-				if (this.resultIndex == 0)
-				{
-					this.GenerateKeyStream();
-				}
+				this.EnsureKeyStream();
 				// The chunk is bounded by what is left of the request and of the buffer: at index
 				// 1000 with 100 bytes left it is 24, then the index wraps to 0 and the next pass
 				// refills.
 				int chunk = System.Math.Min(length - processed, this.results.Length - this.resultIndex);
 				BlockCrypto.XorIntoAt(chunk, input, inOffset + processed, this.results, this.resultIndex, output, outOffset + processed);
 				processed += chunk;
-				this.resultIndex = (this.resultIndex + chunk & 1023);
+				this.AdvanceResultIndex(chunk);
 			}
 		}
 
@@ -103,6 +95,27 @@
 				this.ResetResults();
 				this.SetKey();
 			}
+		}
+
+		/// <summary>
+		/// Must be called before each read from the buffer. Index 0 means the buffer has been used up
+		/// or was just keyed, so a new block is generated.
+		/// </summary>
+		private void EnsureKeyStream()
+		{
+			if (this.resultIndex == 0)
+			{
+				this.GenerateKeyStream();
+			}
+		}
+
+		/// <summary>
+		/// Moves the index past the bytes just used and wraps it to 0 at the end of the buffer. The
+		/// count must not exceed the number of bytes left in the buffer.
+		/// </summary>
+		private void AdvanceResultIndex(int count)
+		{
+			this.resultIndex = (this.resultIndex + count) & (this.results.Length - 1);
 		}
 
 		private void GenerateKeyStream()
